Clicking a pick order batch report entry can open a report for the wrong batch. If the menu ID carries no readable row number, the handler silently uses the first batch. A row outside the batch list, or a click with no item row selected, is not handled at all.

In each of these three cases no report should open, and the user should get a short error in the status bar saying what is wrong. This also applies to direct calls of `OpenAllocatedOnPickOrder` with such a row or selection. Valid clicks must keep opening the same report as today.

The handler takes the row index from the text after the last '|' in `MenuUID` and ignores the result of `Int32.TryParse`. The initial value of -1 for `row` looks like a "not found" marker, but it never survives, because `TryParse` writes 0 to its out argument when parsing fails. Row 0 is a legitimate batch row, so a failed parse cannot be told apart from a click on the first batch. That is the worst of the three cases, since the user gets a plausible report about a batch they did not choose.

Two further assumptions sit in `OpenAllocatedOnPickOrder`. It passes `row` to `dataTable.GetValue` without comparing it with the size of the table, and it asks for `SelectedRows.Item(0, ...)` without checking that anything is selected. Both calls probably end in a COM exception when the assumption fails, which tells the user nothing useful. Both are reachable in principle: the index is only text inside a menu ID, and the item selection lives in a different grid from the batch that was clicked.

I want each check to stand where its value is first relied on. The parse check belongs in `OnMenuClickAfter`, because only that method knows about the menu ID. The range check belongs in `OpenAllocatedOnPickOrder`, directly after the choice between `dtBinBat` and `dtBatches`, because the valid range depends on which table was chosen. Since that method is public, a direct caller gets the same protection. Restoring -1 after a failed parse and letting the range check catch it would also work, but the message would then blame the batch list when the real fault is the menu entry.

Some example IDs show the difference. "DORBEFEN_OpenPickOrderBatchReport|3" parses to 3 before and after, and with four rows in the table it passes the range check and continues as it does now. "DORBEFEN_OpenPickOrderBatchReport" has no '|', so `LastIndexOf` returns -1 and `Substring(0)` yields the whole ID. Today parsing that text fails and `row` becomes 0, so the first batch is used; with the check, an error is shown and the handler returns. An ID ending in "|4" against the same four rows goes straight to `GetValue` today, whereas the new range check stops it.

A negative number such as "|-1" parses successfully, so the parse check alone would let it through. The range check therefore tests both `row < 0` and `row >= dataTable.Rows.Count`. An empty table is covered by the same condition, because even row 0 is then out of range. For the item grid, a count of zero selected rows is the only case to stop. When several rows are selected, the first one in selection order is still used, so I leave that rule and its comment alone.

The three failures need a common way to reach the user, so I add one small private method that writes to the status bar through `SetStatusBarMessage`. A modal message box would force an extra click for what is a minor correction, while the status bar leaves the form usable. The method relies on `ConnectionHolder.Application` being the UI API application object. That is probably so, given its name, but it should be confirmed when building. The header comment also has to mention that a click may now end without a report.

Tests should pin down that an ID without a number, a row equal to the row count, a negative row and an empty item selection each open no report and produce the message of the check that stops them. A further test should use the last valid row, so that an off-by-one error in the range check would show up. The valid case is worth running against both `dtBinBat` and `dtBatches`, since the limit comes from whichever table is in use.

@@ -3,6 +3,8 @@
  * The row index comes from the menu ID, and the data table depends on whether grdBtch is visible.
  * The item and warehouse come from the row selected in the item grid. All of these are passed to a
  * new report form.
+ * No report opens when the menu ID has no row index, the row is not in the data table, or no item
+ * row is selected. The status bar then shows the reason.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -24,10 +26,15 @@
         {
             if (menuEvent.MenuUID.StartsWith("DORBEFEN_OpenPickOrderBatchReport"))
             {
-                int row = -1;
+                int row;
                 // The row index is the text after the last '|' in the menu ID, so "...Report|3"
-                // gives row 3; if parsing fails, TryParse sets row to 0.
-                Int32.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out row);
+                // gives row 3. If parsing fails, TryParse sets row to 0, which is a real batch row,
+                // so the result has to be checked.
+                if (!Int32.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out row))
+                {
+                    ShowReportError("Cannot open the report: the menu entry does not refer to a batch row.");
+                    return;
+                }
 
                 // When grdBtch is visible, rows are read from dtBinBat instead of dtBatches.
                 bool isBin = menuEvent.CurrentForm.Items.Item("grdBtch").Visible;
@@ -36,9 +43,22 @@
             }
         }
 
+        // Tells the user in the status bar why no report was opened.
+        private static void ShowReportError(string message)
+        {
+            CylaLia.Core.Connection.ConnectionHolder.Application.SetStatusBarMessage(message, SAPbouiCOM.BoMessageTime.bmt_Short, true);
+        }
+
         public void OpenAllocatedOnPickOrder(bool bins, SAPbouiCOM.Form form, int row)
         {
             var dataTable = bins ? form.DataSources.DataTables.Item("dtBinBat") : form.DataSources.DataTables.Item("dtBatches");
+
+            // The valid range depends on which of the two tables is in use.
+            if (row < 0 || row >= dataTable.Rows.Count)
+            {
+                ShowReportError("Cannot open the report: the batch row is no longer in the list.");
+                return;
+            }
 
             string batch = dataTable.GetValue("Batch", row);
 
@@ -50,6 +70,12 @@
             var pickItemsDataTable = form.DataSources.DataTables.Item("dtPickItms");
 
             var grid = (SAPbouiCOM.Grid)form.Items.Item("grdItms").Specific;
+            if (grid.Rows.SelectedRows.Count == 0)
+            {
+                ShowReportError("Cannot open the report: select an item row first.");
+                return;
+            }
+
             // Only the first selected item row, in selection order, is used.
             int selectedRow = grid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
             string itmCode = grid.DataTable.GetValue("ItemCode", selectedRow);
